An inventory item that several rewards can grant adds all of them up, with no way to say how many the player may hold. A unique item offered through two alternative rewards can end up as "2 of 2". Designers should be able to set an optional maximum per item, respected by both the held amount and the displayed total. Items without a maximum must behave as they do now.

TotalAmount returns the sum of every positive ModifyValue, and the amount worked out for an item goes straight into item.Amount. Neither place has a notion of an upper bound, and the serialized fields of the item offer nowhere to state one. That is fine for a stackable item, but wrong for something that exists once and can be earned in more than one way. Two configs of +1 give a TotalAmount of 2, and an amount of 2 is stored as 2.

I want the bound to be a property of the item, next to the show type, because it describes the item and not any one reward. Putting it on the single reward config would not help, since each +1 is correct in isolation and only the combination is too much. An integer where 0 means no limit suits Unity serialization: assets saved before the field exists load it as 0. The tests also construct InventoryItem directly and fill in only the reward configs, so for them the value stays 0 as well. I treat negative values as no limit too, so a mistyped setting cannot force an item below zero.

The held amount and the total have to use the same rule, otherwise an XofY display would show 1 of 2 for an item that can never reach 2. So one small method on the item applies the limit, and both places go through it. I call it before assigning item.Amount instead of putting the bound inside the setter. The setter probably compares the incoming value with the stored one to decide whether to notify; handing it the limited value means a second +1 on an item limited to 1 arrives as 1 again, which should not count as a change.

The limit belongs on the finished amount, not on each step. With modifiers +3, +3 and -2 and a limit of 5, the sum is 4, and 4 is what gets stored. Limiting after every step would give 5 and then 3, and the result would depend on the order in which the configs are listed. For +5, +3 and -2 with a limit of 5, TotalAmount goes from 8 to 5, and an amount of 6 is stored as 5. With the limit at 0 the same item still reports 8 and 6. A negative amount passes through the limit untouched, so whatever the setter does with it stays in charge.

Tests should pin down the two +1 rewards with a limit of 1, giving 1 for both the amount and the total, and the same item without a limit, giving 2 for both. The +3, +3, -2 case is worth adding in more than one config order, since it fixes the rule that the sum comes first. A total below its limit, such as 2 with a limit of 5, should remain 2.

@@ -146,7 +146,9 @@
                 }
             }
 
-            item.Amount = amount;
+            // The limit applies to the finished sum, so the order of the configs does not matter
+            // and negative modifiers first use up any surplus above the limit.
+            item.Amount = item.LimitAmount(amount);
         }
 
         /**
@@ -171,6 +173,9 @@
             private List<InventoryItemRewardAmountConfig> _rewardConfigs;
             [SerializeField]
             private ShowTypeEnum _showType;
+            [SerializeField]
+            [Tooltip("Highest amount of this item the player can hold. 0 means no limit.")]
+            private int _maxAmount;
 
             private int _amount;
 
@@ -228,14 +233,28 @@
 
             /// <summary>
             /// TotalAmount counts only positive modifiers, so +5, +3 and -2 give 8, the "Y" in an
-            /// XofY display.
+            /// XofY display. It never exceeds the maximum amount of the item, if one is set.
             /// </summary>
             public int TotalAmount
             {
                 get
                 {
-                    return RewardConfigs.Sum(x => x.ModifyValue > 0 ? x.ModifyValue : 0);
-                }
+                    return LimitAmount(RewardConfigs.Sum(x => x.ModifyValue > 0 ? x.ModifyValue : 0));
+                }
+            }
+
+            /// <summary>
+            /// Restricts an amount to the maximum of this item. Without a maximum (0 or less) the
+            /// amount is returned as it is. Negative amounts are not touched here.
+            /// </summary>
+            internal int LimitAmount(int amount)
+            {
+                if (_maxAmount <= 0)
+                {
+                    return amount;
+                }
+
+                return Mathf.Min(amount, _maxAmount);
             }
 
             public enum ShowTypeEnum
